The measurement configuration holds the classification ranges that assign a measured diameter to a class value, but it can only hand them out as raw limits. Anyone with a measured diameter has to search the ranges and decide what happens at the limits. It should be possible to ask directly for a diameter's class value, and to be told clearly when no range covers it.

ClassifyRange is only a carrier today: its constructor stores upperLimit, lowerLimit and classValue, and nothing in the struct says whether a value lying exactly on a limit belongs to the range. MeasurementXML offers readClassificationData, which hands the caller a ClassifyRange array through a ref parameter. The step everyone needs next, turning a measured diameter into a class value, is left to each caller. Two callers could then easily disagree about a diameter that sits exactly on a limit.

I put the limit rule into the struct as Contains, because that is where the two limits live, and the search into MeasurementXML as classifyDiameter, next to the method that delivers the ranges. The new method calls readClassificationData instead of reading the XML a second way, so both always work from the same ranges. I considered returning EDiameterDN, since the navigator side uses that type for DN_Main and for CreateBranchPipe. But classValue is a plain int, and a configured class need not have a matching enum member, so I return the int and leave any conversion to the caller.

Both limits count as inside. With an exclusive upper limit, a diameter exactly on the top of the last range would belong to nothing, which is hard to explain to somebody reading the configuration. The price is that two touching ranges both contain the shared limit, so the search takes the first match in array order, which is probably the order in the file. Suppose the ranges are 90 to 110 with class 100 and 110 to 130 with class 125. Today a caller holding 98.4 gets just those two entries and has to compare for itself. With the new method 98.4 returns true with 100, 110 returns true with 100 because the first range wins, and 88 returns false with 0.

The bool result matters because 0 alone would be an ambiguous answer if somebody configured it as a class. NaN fails both comparisons and ends up as not classified, and so does any value tested against a range whose limits are swapped. I do not catch anything in classifyDiameter: a configuration that cannot be read should not look like a diameter outside all ranges. readClassificationData probably signals that case with an exception, which then simply reaches the caller; this still has to be checked. Each call also fetches the ranges anew. That is fine for single measurements, and code that classifies many values can fetch the array once and use Contains on it.

The signature of readClassificationData and the fields and constructor of ClassifyRange stay as they are, so existing callers are not affected. A test should pin down a value inside a range, one on each outer limit, one on a limit shared by two ranges, one in a gap or beyond all ranges, and NaN.

@@ -213,6 +213,13 @@
             lowerLimit = aLowerLimit;
             classValue = aClassValue;
         }
+
+        /// <summary>
+        /// Checks whether aValue lies within the range. Both limits belong to the range.
+        /// </summary>
+        public bool Contains( double aValue ) {
+            return aValue >= lowerLimit && aValue <= upperLimit;
+        }
     }
 
     [ComVisible( false )]
@@ -257,6 +264,29 @@
 
                 return projectVersion;
             }
+        }
+
+        /// <summary>
+        /// Determines the class value of a measured diameter from the classification ranges.
+        /// If several ranges contain the diameter, the first one is used.
+        /// </summary>
+        /// <param name="aDiameter">measured diameter, in the unit of the range limits</param>
+        /// <param name="aClassValue">class value of the matching range, 0 if there is none</param>
+        /// <returns>true if a range contains the diameter, otherwise false</returns>
+        public bool classifyDiameter( double aDiameter, out int aClassValue ) {
+            aClassValue = 0;
+
+            ClassifyRange[] ranges = new ClassifyRange[0];
+            readClassificationData( ref ranges );
+
+            foreach( ClassifyRange range in ranges ) {
+                if( range.Contains( aDiameter ) ) {
+                    aClassValue = range.classValue;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool readClassificationData( ref ClassifyRange[] aClassifyRange ) {
